In the CN segments table, the only thing a user can do with a row's segment coordinates is send them to a web genome search. The coordinates are loaded, yet the application never shows them, nor which other segments cover the same stretch of the chromosome. That makes it hard to judge whether two calls describe one event.

Offer a second row action, under the same conditions as the web search, that shows the segment's location, its size and the other known segments overlapping it. Long overlap lists must stay readable and still give the total. The web search and the message for unknown segments stay unchanged.

The table already holds what this needs. When the genome version is hg38, segment coordinates are loaded into `_segmentsInfo`, a dictionary keyed by segment ID, and each entry carries `Chr`, `Start` and `End`. Today those three values have a single use: they fill the query of a genome search opened through `Process.Start`. Nobody can read them in the application itself, and nothing compares one segment with another.

The second part matters more than the first. Segment regions can be nested or can partly cover each other, so two rows with different `CN_Region` names may concern the same stretch of a chromosome. The web search takes one segment at a time and knows nothing about the other entries in this dictionary. The comparison has to happen here, where all of them are in memory.

I considered adding coordinate columns to the table instead. That would probably reach into the table reader and the saved view settings, and it would still leave the user to work out overlaps by eye. A row action fits better: it costs nothing until it is asked for, `GetRowActions` already has a condition that says when segment data exists, and `DialogService.ShowMessage` is already how this class tells the user something about a segment.

For the new action I reuse `HyperLinkTableRowAction`, although it opens no link. It is the type the existing segment action uses, so I know it can be built from a label alone and that its label is what `ExecuteTableRowAction` compares. Whether another action type would look more fitting in the menu is worth checking by eye, but I don't want to rely on a constructor I haven't confirmed.

Both actions need the same first step: read the region name through the `CN_Region` retriever, look it up, and show the "does not exist" message if there is no entry. I move that into one method, `TryFindSegment`, rather than copy it. The present code calls `retriever.TryGetValue` twice in a row and ignores the first result. One call is enough, since the out value it leaves behind is the same one the message prints. The message text stays as it is, and the new action shows it too.

The labels become constants because each is now needed in two places, once where the action is offered and once where it is dispatched. A typing slip between the two would quietly send the action to the base class. The value "Navigate to Genome DB" is kept letter for letter, in case something outside this class matches on it.

For overlap I treat both ends as belonging to the segment. Two segments overlap when they share a chromosome, the first starts at or before the end of the second, and the second starts at or before the end of the first. The size follows the same rule, end minus start plus one. If the two used different conventions, the shared base counts would not agree with the sizes, so I keep them together and state the rule in a comment.

Take a segment SegA on chromosome 7 from 1000 to 2000, with SegB at 1500 to 2500, SegC at 2000 to 3000, SegD at 2001 to 3000 and SegE at 900 to 2100, all on the same chromosome. Under the present lines, the one segment action on a SegA row opens a search with 7, 1000 and 2000 in its query, and nothing mentions the other four. Under the new lines the details action reports location 7:1,000-2,000 and a size of 1,001 bases, given a culture that groups digits with commas.

It then reports three overlaps. SegE comes first because it starts at 900, and it is described as containing this segment. SegB follows and shares 501 bases, from 1500 to 2000. SegC shares exactly one base, position 2000. SegD starts one base too late and is left out. For a row whose region is not in the dictionary, say SegX, both the present and the new code show that information for segment "SegX" does not exist, and neither opens anything.

The segment must not be listed as overlapping itself. I exclude it by reference rather than by comparing names, because the instance passed in came out of the same dictionary. That also avoids any difference between the comparer the sorted dictionary uses for keys and a plain string comparison. A different entry with identical coordinates is still listed, described as having the same coordinates, which is useful to know.

The order is by start position. `OrderBy` is stable, so entries with equal starts keep the dictionary's key order and the message reads the same every time. Finding the overlaps is a plain pass over all entries. It runs only when a user picks the action, so an interval index would be more machinery than a single click justifies.

A large segment could overlap a great many small ones, and a message box with hundreds of lines is useless. I list at most fifteen and close with a line that counts the rest. The heading always carries the full number, so the cut is never silent. With exactly fifteen overlaps, all are listed and there is no closing line; with sixteen, it says that 1 more exists. When nothing overlaps, a sentence says so, which is clearer than a heading with zero under it.

I leave loading alone. Segments that are not in the dictionary cannot show up as overlaps, so the list covers the segments with known coordinates and no more. If an entry had an end before its start, the size would come out as zero or negative; I show what the data says rather than hide it. The tab that owns this table only constructs it, sets `SynchronizeWithSelectedSamples` and reads `SelectedSamples`, and none of that is involved here. The comments that speak of a single navigation action do need to be put right.

Tests should pin down the boundary cases: a shared end position counts as an overlap of one base, adjacent segments do not overlap, and equal positions on different chromosomes do not either. They should also cover the three descriptions for same, containing and contained segments, the fifteen and sixteen overlap cases, and the absence of the segment itself from its own list. At the action level, both actions should be offered once segment data is loaded and neither without it, and an unknown region should give the existing message for both.

@@ -3,8 +3,9 @@
  * while syncing is on. It supplies a default view with four leading columns and wider cel_files
  * and CN_Region columns. Initialization reads the genome version from the annotation database.
  * Only for hg38 does it load segment coordinates from the array package's model file into a
- * dictionary keyed by segment ID. A loaded dictionary enables a row action that opens a web genome
- * search for the row's segment coordinates.
+ * dictionary keyed by segment ID. A loaded dictionary enables two row actions. One shows the
+ * coordinates of the row's segment and the segments that overlap it, the other opens a web genome
+ * search for those coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,22 @@
         private readonly TableVM _sampleTableVM;
         private readonly ILibraryService _libraryService;
 
+        private const string NavigateAction = "Navigate to Genome DB";
+        private const string ShowDetailsAction = "Show Segment Details";
+        /// <summary>
+        /// Overlapping segments beyond this number are only counted, so that the message stays
+        /// short enough to read.
+        /// </summary>
+        private const int MaxListedOverlaps = 15;
+
         /// <summary>
         /// The tab's IsSyncing setter overwrites this value. GetTableReader reads it on each
         /// reload.
         /// </summary>
         public bool SynchronizeWithSelectedSamples { get; set; } = true;
         /// <summary>
-        /// The dictionary stays null until OnInitialize loads hg38 segments. The navigation action
-        /// is offered and resolved only from it.
+        /// The dictionary stays null until OnInitialize loads hg38 segments. The segment row actions
+        /// are offered and resolved only from it.
         /// </summary>
         private SortedDictionary<string, PcaGraph.Data.ISegment> _segmentsInfo;
 
@@ -137,14 +146,17 @@
 
         protected override IEnumerable<TableRowAction> GetRowActions()
         {
-            // The user color actions are removed. The navigation action is added only when segment
+            // The user color actions are removed. The segment actions are added only when segment
             // data has been loaded.
             foreach (var action in base.GetRowActions().Where(a => !a.ActionString.Equals("Set User Color") && !a.ActionString.Equals("Remove User Color")))
             {
                 yield return action;
             }
             if (_segmentsInfo != null && _segmentsInfo.Count > 0)
-                yield return new HyperLinkTableRowAction("Navigate to Genome DB");
+            {
+                yield return new HyperLinkTableRowAction(NavigateAction);
+                yield return new HyperLinkTableRowAction(ShowDetailsAction);
+            }
         }
 
         public override void ExecuteTableRowAction(RowVM row, TableRowAction action, TableRowSubAction subAction)
@@ -154,21 +166,21 @@
                 return;
             }
             var actionString = action.ActionString;
-            if (actionString == "Navigate to Genome DB")
-            {
-                // The row's region name is read through the CN_Region column's string retriever.
-                // It must be a key in _segmentsInfo.
-                var retriever = AllColumns.First(c => c.ColumnKey.Equals("CN_Region")).GetStringValueRetriever() as IValueRetriever<string>;
-                string cnRegion;
-                retriever.TryGetValue(row, out cnRegion);
-                if (!retriever.TryGetValue(row, out cnRegion) || !_segmentsInfo.ContainsKey(cnRegion))
+            if (actionString == ShowDetailsAction)
+            {
+                if (TryFindSegment(row, out var cnRegion, out var segment))
                 {
-                    DialogService.ShowMessage($"Information for segment \"{cnRegion}\" does not exist.");
+                    DialogService.ShowMessage(DescribeSegment(cnRegion, segment));
+                }
+            }
+            else if (actionString == NavigateAction)
+            {
+                if (!TryFindSegment(row, out _, out var segment))
+                {
                     return;
                 }
                 // The segment's chromosome, start and end fill the query of the genome search that
                 // is opened.
-                var segment = _segmentsInfo[cnRegion];
                 Process.Start(new ProcessStartInfo(
                     $"https://www.thermofisher.com/order/genome-database/searchResults?searchMode=keyword&productTypeSelect=cnv&targetTypeSelect=cnv_all&species=Homo+sapiens&otherSpecies=&chromosome={segment.Chr}&chromStart={segment.Start}&chromStop={segment.End}"));
             }
@@ -221,6 +233,92 @@
         }
 
         /// <summary>
+        /// The row's region name is read through the CN_Region column's string retriever and must
+        /// be a key in _segmentsInfo. Otherwise the user is told so and the result is false.
+        /// </summary>
+        private bool TryFindSegment(RowVM row, out string cnRegion, out ISegment segment)
+        {
+            segment = null;
+            var retriever = AllColumns.First(c => c.ColumnKey.Equals("CN_Region")).GetStringValueRetriever() as IValueRetriever<string>;
+            if (retriever.TryGetValue(row, out cnRegion) && _segmentsInfo.TryGetValue(cnRegion, out segment))
+            {
+                return true;
+            }
+            DialogService.ShowMessage($"Information for segment \"{cnRegion}\" does not exist.");
+            return false;
+        }
+
+        /// <summary>
+        /// The text gives the segment's location and size, then the segments that overlap it. Start
+        /// and end both belong to a segment, so 1000 to 2000 is 1001 bases.
+        /// </summary>
+        private string DescribeSegment(string cnRegion, ISegment segment)
+        {
+            var lines = new List<string>
+            {
+                $"Segment: {cnRegion}",
+                $"Genome version: {GenomeVersion}",
+                $"Location: {FormatLocation(segment)}",
+                $"Size: {segment.End - segment.Start + 1:N0} bases",
+                string.Empty,
+            };
+
+            // The segment itself is left out by reference, because it comes from the same
+            // dictionary. Equal starts keep the dictionary's ID order.
+            var overlaps = _segmentsInfo
+                .Where(entry => !ReferenceEquals(entry.Value, segment) && Overlaps(segment, entry.Value))
+                .OrderBy(entry => entry.Value.Start)
+                .ToList();
+
+            lines.Add(overlaps.Count == 0
+                ? "No other known segment overlaps this segment."
+                : $"Overlapping segments: {overlaps.Count}");
+            foreach (var overlap in overlaps.Take(MaxListedOverlaps))
+            {
+                lines.Add($"  {overlap.Key} ({FormatLocation(overlap.Value)}) {DescribeOverlap(segment, overlap.Value)}");
+            }
+            if (overlaps.Count > MaxListedOverlaps)
+            {
+                lines.Add($"  and {overlaps.Count - MaxListedOverlaps} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatLocation(ISegment segment) => $"{segment.Chr}:{segment.Start:N0}-{segment.End:N0}";
+
+        /// <summary>
+        /// Segments that share only a single end position overlap. Adjacent segments do not.
+        /// </summary>
+        private static bool Overlaps(ISegment first, ISegment second)
+        {
+            return first.Chr == second.Chr && first.Start <= second.End && second.Start <= first.End;
+        }
+
+        /// <summary>
+        /// The other segment must overlap the segment. The text reads on from the other's name.
+        /// </summary>
+        private static string DescribeOverlap(ISegment segment, ISegment other)
+        {
+            if (other.Start == segment.Start && other.End == segment.End)
+            {
+                return "has the same coordinates";
+            }
+            if (other.Start <= segment.Start && other.End >= segment.End)
+            {
+                return "contains this segment";
+            }
+            if (other.Start >= segment.Start && other.End <= segment.End)
+            {
+                return "lies within this segment";
+            }
+
+            var sharedStart = other.Start > segment.Start ? other.Start : segment.Start;
+            var sharedEnd = other.End < segment.End ? other.End : segment.End;
+            return $"shares {sharedEnd - sharedStart + 1:N0} bases";
+        }
+
+        /// <summary>
         /// The genome version is read from the information table's genome-version entry over a
         /// read-only connection. A non-string result leaves GenomeVersion unchanged.
         /// </summary>
